The loot panel offers only two ways to empty a drop box: one stack at a time, or everything. A player who wants just the gear, or just the supplies, from a mixed box has to pick the stacks out one by one. Let the player narrow the open box to equippable items or to everything else, with slot clicks and "take all" acting only on what is shown. Every box should open unfiltered, a choice that matches nothing should change nothing, and when the chosen kind runs out the rest should reappear. Without a choice, behaviour stays as it is.

The panel works directly on the contents of the box. A slot click checks its index against box.items.Count and takes box.items[index], "take all" hands box.items over whole, and the drawing code sets itemCountFill from the same list and reads box.items[i] for each slot. Slot number and position in the box are therefore the same thing everywhere, and there is no notion of a subset between one stack and all of them.

That is what makes a mixed box tedious. The comment above Take says that whatever does not fit into the backpack is thrown back into the same box, so taking everything with a nearly full backpack can leave the player with the less useful half. The only way to choose today is to click each wanted stack, and each take redraws the remaining stacks, so the positions shift under the player between clicks.

The need is a narrowed view, and the natural dividing line is already in the item data: the panel looks up a template for every stack it draws, and that template carries is_for_equip. Splitting on that one flag gives two kinds that do not overlap and together cover the whole box. I prefer this to finer categories such as food or ammunition, because those would need item knowledge that this panel does not use.

An alternative is a separate "take all equipment" button that leaves the display alone. It is smaller, but it takes things the player has not seen singled out, and it does nothing for someone who wants to pick two of the gear stacks. Narrowing the view serves both cases, and the two existing take actions keep their meaning: they act on what is on screen.

The main risk is the slot number. Once the view is narrowed, slot 1 is no longer box position 1, so drawing and clicking must use the same list. I put the selection into one helper, GetItems, and let the click handler, "take all" and ShowItems all ask it for the current filter. If only the drawing were filtered, a click would silently take the wrong stack.

Take a box with four stacks where positions 1 and 3 are equippable and 0 and 2 are not. Today a click on slot 1 takes box.items[1], a click on slot 3 takes box.items[3], and "take all" passes all four. With the equipment view chosen, slots 0 and 1 show box positions 1 and 3, so a click on slot 1 takes box.items[3], index 3 is out of range and ignored, and "take all" passes just those two stacks. With no filter chosen, every one of these inputs gives what it gives today.

For the unfiltered case the helper returns box.items itself and not a copy. "Take all" passes that very list at present, and the code that receives it may depend on that, for instance by emptying it as it goes. Only the narrowed views build a new list. The single-stack click already sends a separate list through Take, so a separate list is an accepted input there, though I still have to check that several stacks in one such list are removed from the box correctly.

I compute the list on demand and do not keep it in a field. box is public, and its items change with every take, so a stored selection would have to be refreshed at each of those points and could go stale if one were missed. Boxes are probably small, so walking one again per click or redraw costs little, and the only new state is the filter value.

Two situations could lead to an empty view of a box that is not empty. The first is choosing a kind the box does not contain; the handler ignores that choice and leaves the current view alone. The second is taking the last stack of the chosen kind while others remain; there the filter falls back to the full view before the redraw. In the four-stack example, taking both equippable stacks from the equipment view leaves two, and the panel shows those two instead of blank slots. If some gear does not fit and lands back in the box, the kind has not run out and the equipment view stays.

The filter must not carry over from one box to the next, or a player could open a box and believe it holds less than it does. Show is the right place for the reset, since it is what puts a box on screen, and the reset comes before its ShowItems call. Opening a box again while one is open also returns to the full view, which seems right for the same reason.

The choice arrives through a public handler with an int parameter, in the same form as BtnTakeClick, because inspector-wired button events can pass an int but not an enum. I give the enum explicit values so the numbers entered on the buttons keep their meaning, and numbers outside that range are ignored, as bad slot indexes are. The panel in the scene still needs buttons that send 0, 1 and 2; until they exist, the filter stays at All and nothing changes for the player. The death tests tap BtnTakeAllClick by name, so that name and its signature stay.

A test should open a mixed box, choose equipment, click the second slot and check that the second equippable stack leaves the box, not the stack at box position 1. It should also check that "take all" in that view leaves the other kind untouched and brings it back on screen, that choosing an absent kind keeps the view, and that the next box opens complete. One unfiltered "take all" case should pin the present behaviour.

@@ -3,6 +3,10 @@
  * inventory, one stack or all at once. While open, it sets MApplication.fullMenu; Hide clears the
  * box, resets the flag and raises LootClose. After each take, the panel either closes when the box
  * is empty or redraws the remaining stacks.
+ *
+ * The view can be narrowed to equippable items or to everything else. Slot numbers and "take all"
+ * then refer to the shown stacks only. The full view comes back when the chosen kind runs out and
+ * whenever a box is opened.
  */
 using System.Collections.Generic;
 using Survival.Interface;
@@ -11,7 +15,16 @@
 // Панель ящика с выпавшими вещами: показывает его содержимое и забирает вещи в инвентарь
 public class PanelLoot : FillScrollBox
 {
+    // Какие вещи показывать. Номера передают кнопки из инспектора, поэтому их нельзя менять
+    public enum LootFilter
+    {
+        All = 0,
+        Equipment = 1,
+        Other = 2
+    }
+
     public DropBox box;
+    private LootFilter lootFilter = LootFilter.All;
 
     /// <summary>
     /// Subscribed in Init rather than OnEnable, so a box can open the panel while it is inactive.
@@ -34,6 +47,8 @@
 
     public void Show()
     {
+        // A filter left over from the previous box would hide part of this one.
+        lootFilter = LootFilter.All;
         MApplication.fullMenu = true;
         gameObject.SetActive(true);
         ShowItems();
@@ -50,12 +65,17 @@
     // Забрать одну стопку (номер ячейки)
     public void BtnTakeClick(int index)
     {
-        // Out-of-range indexes and a missing box are ignored.
-        if (box != null && index >= 0 && index < box.items.Count)
+        // A missing box and indexes outside the shown stacks are ignored.
+        if (box == null)
+        {
+            return;
+        }
+        List<SavePlayerItems> shown = GetItems(lootFilter);
+        if (index >= 0 && index < shown.Count)
         {
             // A one-element list lets a single stack go through the same Take path as taking
             // everything.
-            Take(new List<SavePlayerItems> { box.items[index] });
+            Take(new List<SavePlayerItems> { shown[index] });
         }
     }
 
@@ -63,8 +83,39 @@
     {
         if (box != null)
         {
-            Take(box.items);
+            Take(GetItems(lootFilter));
         }
+    }
+
+    // Выбрать, какие вещи показывать (номер из LootFilter)
+    public void BtnFilterClick(int filter)
+    {
+        // Unknown numbers and a missing box are ignored.
+        if (box == null || filter < (int)LootFilter.All || filter > (int)LootFilter.Other)
+        {
+            return;
+        }
+        LootFilter selected = (LootFilter)filter;
+        // A kind the box does not hold is ignored too, so the view never turns blank.
+        if (GetItems(selected).Count == 0)
+        {
+            return;
+        }
+        lootFilter = selected;
+        ShowItems();
+    }
+
+    // Стопки ящика, подходящие под фильтр, в том же порядке, что и в ящике
+    private List<SavePlayerItems> GetItems(LootFilter filter)
+    {
+        // The full view is the box's own list, not a copy.
+        if (filter == LootFilter.All)
+        {
+            return box.items;
+        }
+        bool equipment = filter == LootFilter.Equipment;
+        return box.items.FindAll(item =>
+            ParseObjects.instance.items.GetTemplate(item.itemTemplateId).is_for_equip == equipment);
     }
 
     // То, что не влезло в рюкзак, игрок снова выбрасывает рядом (в этот же ящик); пустой ящик удаляется
@@ -77,15 +128,21 @@
         }
         else
         {
+            // The chosen kind has run out, but the box still holds something else.
+            if (GetItems(lootFilter).Count == 0)
+            {
+                lootFilter = LootFilter.All;
+            }
             ShowItems();
         }
     }
 
     private void ShowItems()
     {
-        // Example: a box with 3 stacks and 5 slot objects fills slots 0 to 2 and hides the icons
+        // Example: a view with 3 stacks and 5 slot objects fills slots 0 to 2 and hides the icons
         // in slots 3 and 4.
-        itemCountFill = box.items.Count;
+        List<SavePlayerItems> shown = GetItems(lootFilter);
+        itemCountFill = shown.Count;
         itemCountAll = itemCountFill;
         FillItems(0);
         for (int i = 0; i < childObject.Count; i++)
@@ -100,7 +157,7 @@
                 slot.HideIcon();
                 continue;
             }
-            SavePlayerItems item = box.items[i];
+            SavePlayerItems item = shown[i];
             ItemTemplate template = ParseObjects.instance.items.GetTemplate(item.itemTemplateId);
             slot.SetSprite(template.GetIcon());
             // Single-stack equippable items show durability against the template maximum;
